Matrix3x4 can only be applied forwards. It composes transforms and maps points and vectors, but nothing takes a mapped point back, gives one transform relative to another, or carries a surface normal correctly through uneven scaling. Each caller has to work that out by hand. I want a transform to be reversible as a whole, in place, and directly on transforms, points (one or many) and vectors, with normals handled too. Callers should be able to ask whether a transform can be reversed and whether two undo each other. A collapsed transform must be refused with an exception, while a merely tiny one must work. Existing results stay as they are.

The class covers one direction only. The two static Multiply methods send a vector or a point through the transform, the product of A and B composes them, and ScaleMatrix changes the transform in place. None of these answers the opposite question: given a mapped point, where did it come from? A caller who needs that today has to read the linear part and the translation and write a 3x3 inversion outside the class, which is exactly where the order of the two steps is easy to get wrong.

The mathematics is short. A point goes to L times p plus t, so the way back is the inverse of L applied to p minus t. As a transform, that is the inverse linear part together with a translation of minus the inverse linear part times t. The only real work is inverting L and deciding when that is allowed, so I want both in one private helper that every public operation goes through. Then the question "is it invertible" and the inversion itself can never disagree.

I could treat the transform as a 4x4 matrix and run a general elimination, as the implicit bottom row in the composition suggests. That does more arithmetic to rediscover a row that is always 0, 0, 0, 1. For three rows, cofactors are direct, and with cyclic indices the alternating signs take care of themselves: the cofactor of row i and column j uses the next two rows and the next two columns, wrapped around, with no separate sign factor.

The delicate part is the refusal. Comparing the determinant with a fixed small number is the obvious test and the wrong one here, because a determinant shrinks with the cube of a uniform scale. I know that the program builds a Matrix3x4 from a rotation and a translation and then calls ScaleMatrix on it, so small uniform scales are ordinary input. A linear part of 1e-5 times the identity has determinant 1e-15 and is still perfectly reversible, with 1e5 on the diagonal of its inverse.

So I compare the determinant with the product of the row lengths. That quotient is 1 for any uniformly scaled rotation and falls towards 0 as the rows become dependent, whatever the units. I divide all entries by the largest magnitude first, so the intermediate products stay in a sane range for very large or very small transforms. The bound is a private constant, 1e-12. I prefer that to Tolerances.Epsilon, which serves as the default when entries of two matrices are compared; that is a different question, and tuning one should not move the other.

Comparing with exactly zero is not enough either. Rows (1,2,3), (4,5,6), (7,8,9) are dependent, yet once divided by 9 they can leave a rounding residue near 1e-17 instead of zero, and an exact test would then return an inverse full of huge, meaningless numbers. The product of the scaled row lengths is about 0.63, so the bound is about 6.3e-13 and the matrix is refused.

I write the test as "not greater than the bound" rather than "less than or equal to" on purpose. An all-zero linear part divides zero by zero and produces NaN, and an infinite or NaN entry also ends in NaN. Every comparison with NaN is false, so the negated form sends all of these to refusal without a special case for each. The translation plays no part in the decision, so a bad value there simply carries through to the result.

For the refusal itself I throw System.InvalidOperationException with a plain message. The class normally raises its errors through SyroNo with a text from StringTable, but the texts used nearby speak of null arguments, and borrowing one of them would mislead. Adding a resource text means touching another file, which I want to avoid here. Null arguments to the new operations still follow the existing SyroNo pattern, and callers who expect degenerate transforms can ask IsInvertible first.

Take a linear part of 2 times the identity and a translation of (1, 2, 3). The present point product sends (2, 0, 0) to (5, 2, 3), and there the class stops. With the new code the inverse has 0.5 on the diagonal and a translation of (-0.5, -1, -1.5). Mapping (5, 2, 3) back first takes off the translation, giving (4, 0, 0), and then halves it to (2, 0, 0). A vector (4, 0, 0) also goes back to (2, 0, 0), because the translation is ignored for vectors in both directions.

For points I subtract the translation before applying the inverse linear part, rather than building the full inverse and using its translation. Both are the same on paper, but far from the origin the second way subtracts two large, already rounded products, while the first cancels the offset straight away. Each single-point call inverts again, so I also want a form that takes an array and inverts once for all of it. It returns a new array and leaves the caller's points alone.

Normals deserve their own operation because the plain vector product is wrong for them under uneven scaling. With a linear part stretching x by 2, the surface direction (1, -1, 0) becomes (2, -1, 0). Its normal (1, 1, 0) becomes (2, 1, 0) through the present vector product, and the dot product of the two is 3. The transposed inverse gives (0.5, 1, 0), whose dot product with the direction is 0. I leave the result unnormalised and say so in the comment, since some callers want the raw length and the rest probably normalise anyway.

In place, the inverse has to respect how Assign works: it copies into the linear part the transform already holds instead of swapping the object. I therefore compute the whole inverse first and then hand it to Assign. That keeps earlier references to the linear part attached, makes it safe to pass a transform to its own inverse assignment, and leaves the target untouched if the inversion is refused.

For a relative transform I follow the composition order already documented: the product applies B first and then A. The inverse counterpart applies B and then undoes A. With A a translation by (1, 0, 0) and B a translation by (0, 2, 0), that gives a translation by (-1, 2, 0). The check that two transforms undo each other tests both orders against the identity, because with a tolerance the translation error can differ between them when the linear parts scale strongly.

Tests should pin the example above in both directions, the 1e-5 scale being accepted, and the zero, dependent-row and NaN linear parts being refused with the exception. They should also check that an in-place inverse keeps the same linear part object, that a refused one leaves the values alone, that the array form agrees with the single-point form, and that a mapped normal stays perpendicular. One limit is deliberate: a transform that flattens a skew direction by a factor near 1e-13 counts as collapsed even though an inverse exists on paper, since double precision leaves little of it worth trusting.

@@ -5,7 +5,9 @@
  * Products with points apply the linear part and then add the translation, products with vectors
  * apply only the linear part, and the product of two transforms composes them. Equality and
  * ordering both look at the translation first and then the linear part; exact and tolerance-based
- * equality are separate methods.
+ * equality are separate methods. A transform whose linear part is not singular can be inverted, and
+ * transforms, points, vectors and surface normals can be taken through the inverse directly; every
+ * such member shares one inversion routine and one test for singularity.
  */
 using SelviZa.Exceptions;
 
@@ -13,6 +15,12 @@
 {
     public class Matrix3x4 : System.ICloneable, System.IEquatable<Matrix3x4>, System.IComparable, System.IComparable<Matrix3x4>
     {
+        /// <summary>
+        /// The determinant of the linear part must exceed this share of the product of its row
+        /// lengths for the transform to be invertible. The share does not depend on uniform scale.
+        /// </summary>
+        private const double MinimumDeterminantRatio = 1e-12;
+
         private Matrix3x3 _Matrix;
         public Matrix3x3 Matrix
         {
@@ -25,6 +33,20 @@
         {
             get { return this._TranslationVector; }
             set { this._TranslationVector = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Inverse and the other inverting members accept this transform. Only the
+        /// linear part decides; a small uniform scale is fine, while a linear part that flattens
+        /// space or holds a value that is not finite is not.
+        /// </summary>
+        public bool IsInvertible
+        {
+            get
+            {
+                Matrix3x3 inverse;
+                return TryInvertLinearPart(this._Matrix, out inverse);
+            }
         }
 
         /// <summary>
@@ -131,6 +153,18 @@
         }
 
         /// <summary>
+        /// Sets this transform to the inverse of the other one, copying into the existing linear
+        /// part as Assign does. The inverse is complete before anything is written, so the other
+        /// transform may be this one, and a singular one leaves this transform unchanged.
+        /// </summary>
+        public void AssignInverse(Matrix3x4 other)
+        {
+            if (null == other) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            Matrix3x4 inverse = other.Inverse();
+            this.Assign(inverse);
+        }
+
+        /// <summary>
         /// The object casts test for null by reference without re-entering this operator; two nulls
         /// are equal, one null is unequal, and otherwise both parts must compare equal exactly,
         /// with no tolerance.
@@ -237,6 +271,19 @@
         public bool EqualsWithinRelativeTolerance(Matrix3x4 other)
         {
             return this.EqualsWithinRelativeTolerance(other, Tolerances.Epsilon);
+        }
+
+        /// <summary>
+        /// Tells whether the two transforms undo each other. Both orders of the product are compared
+        /// with the identity, because their translation errors can differ.
+        /// </summary>
+        public bool IsInverseOf(Matrix3x4 other, double tolerance)
+        {
+            if (null == other) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            Matrix3x4 identity = IdentityMatrix;
+            if (!(this * other).EqualsWithinAbsoluteTolerance(identity, tolerance)) return false;
+            if (!(other * this).EqualsWithinAbsoluteTolerance(identity, tolerance)) return false;
+            return true;
         }
 
         public double this[int rowIndex, int columnIndex]
@@ -296,6 +343,37 @@
         static public Vector3D Multiply(Matrix3x4 matrix, Vector3D vector)
         {
             return matrix * vector;
+        }
+
+        /// <summary>
+        /// Finds the vector that the transform maps to the given one. As in the forward product, the
+        /// translation plays no part.
+        /// </summary>
+        static public Vector3D MultiplyByInverse(Matrix3x4 matrix, Vector3D vector)
+        {
+            if (null == matrix) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            return matrix.InverseLinearPart() * vector;
+        }
+
+        /// <summary>
+        /// Maps a surface normal with the transposed inverse of the linear part, so that it stays
+        /// perpendicular to the mapped surface even when the axes are scaled unevenly. The result
+        /// is not normalized.
+        /// </summary>
+        static public Vector3D MultiplyNormal(Matrix3x4 matrix, Vector3D normal)
+        {
+            if (null == matrix) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            Matrix3x3 inverse = matrix.InverseLinearPart();
+            Vector3D res = new Vector3D();
+            for (int i = 0; i < 3; ++i)
+            {
+                // Rows and columns are swapped here, which applies the transpose.
+                double val = 0.0;
+                for (int j = 0; j < 3; ++j)
+                    val += inverse[j, i] * normal[j];
+                res[i] = val;
+            }
+            return res;
         }
 
         /// <summary>
@@ -324,6 +402,17 @@
         }
 
         /// <summary>
+        /// Composes the inverse of A with B, so the result applies B first and then undoes A. This
+        /// expresses B relative to A: multiplying A by the result gives B again.
+        /// </summary>
+        static public Matrix3x4 MultiplyByInverse(Matrix3x4 A, Matrix3x4 B)
+        {
+            if (null == A) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            if (null == B) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            return A.Inverse() * B;
+        }
+
+        /// <summary>
         /// A point is mapped through the linear part and then shifted by the translation.
         /// </summary>
         public static Point3D operator *(Matrix3x4 matrix, Point3D point)
@@ -335,6 +424,33 @@
         static public Point3D Multiply(Matrix3x4 matrix, Point3D point)
         {
             return matrix * point;
+        }
+
+        /// <summary>
+        /// Finds the point that the transform maps to the given one. The translation is taken off
+        /// before the linear part is undone, which loses less precision far from the origin than
+        /// applying the translation of the inverse afterwards.
+        /// </summary>
+        static public Point3D MultiplyByInverse(Matrix3x4 matrix, Point3D point)
+        {
+            if (null == matrix) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            return matrix.InverseLinearPart() * (point + matrix._TranslationVector * -1.0);
+        }
+
+        /// <summary>
+        /// Takes every point back through the transform while inverting the linear part only once.
+        /// The result is a new array in the same order; the given array is not changed.
+        /// </summary>
+        static public Point3D[] MultiplyByInverse(Matrix3x4 matrix, Point3D[] points)
+        {
+            if (null == matrix) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            if (null == points) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
+            Matrix3x3 inverse = matrix.InverseLinearPart();
+            Vector3D shift = matrix._TranslationVector * -1.0;
+            Point3D[] res = new Point3D[points.Length];
+            for (int i = 0; i < points.Length; ++i)
+                res[i] = inverse * (points[i] + shift);
+            return res;
         }
 
         /// <summary>
@@ -345,6 +461,26 @@
         {
             this._Matrix.ScaleMatrix(scale);
             this._TranslationVector = this._TranslationVector * scale;
+        }
+
+        /// <summary>
+        /// Returns a new transform that undoes this one: the inverse linear part, with the original
+        /// translation taken through it and negated. Throws when IsInvertible is false.
+        /// </summary>
+        public Matrix3x4 Inverse()
+        {
+            Matrix3x4 res = new Matrix3x4();
+            res._Matrix = this.InverseLinearPart();
+            res._TranslationVector = (res._Matrix * this._TranslationVector) * -1.0;
+            return res;
+        }
+
+        /// <summary>
+        /// Replaces this transform by its inverse, keeping the linear part object it already has.
+        /// </summary>
+        public void Invert()
+        {
+            this.AssignInverse(this);
         }
 
         public override string ToString()
@@ -398,5 +534,77 @@
             else
                 return this._Matrix.CompareTo(other._Matrix);
         }
+
+        /// <summary>
+        /// Inverts the linear part into a new object, or throws when it is singular.
+        /// </summary>
+        private Matrix3x3 InverseLinearPart()
+        {
+            Matrix3x3 inverse;
+            if (!TryInvertLinearPart(this._Matrix, out inverse))
+                throw new System.InvalidOperationException("The linear part of the transform is singular and cannot be inverted.");
+            return inverse;
+        }
+
+        /// <summary>
+        /// Inverts a linear part through its cofactors. Returns false, with a null result, when the
+        /// determinant is too small compared with the row lengths or is not a number.
+        /// </summary>
+        private static bool TryInvertLinearPart(Matrix3x3 linear, out Matrix3x3 inverse)
+        {
+            inverse = null;
+
+            double largest = 0.0;
+            for (int i = 0; i < 3; ++i)
+            {
+                for (int j = 0; j < 3; ++j)
+                    largest = System.Math.Max(largest, System.Math.Abs(linear[i, j]));
+            }
+
+            // Dividing by the largest magnitude keeps the products below in range for very large
+            // and very small transforms. An all-zero linear part turns into NaN here.
+            double[,] unit = new double[3, 3];
+            double rowLengths = 1.0;
+            for (int i = 0; i < 3; ++i)
+            {
+                double sum = 0.0;
+                for (int j = 0; j < 3; ++j)
+                {
+                    unit[i, j] = linear[i, j] / largest;
+                    sum += unit[i, j] * unit[i, j];
+                }
+                rowLengths *= System.Math.Sqrt(sum);
+            }
+
+            // Taking the other two rows and columns in cyclic order gives each cofactor its sign.
+            double[,] cofactors = new double[3, 3];
+            for (int i = 0; i < 3; ++i)
+            {
+                int i1 = (i + 1) % 3;
+                int i2 = (i + 2) % 3;
+                for (int j = 0; j < 3; ++j)
+                {
+                    int j1 = (j + 1) % 3;
+                    int j2 = (j + 2) % 3;
+                    cofactors[i, j] = unit[i1, j1] * unit[i2, j2] - unit[i1, j2] * unit[i2, j1];
+                }
+            }
+
+            double determinant = 0.0;
+            for (int j = 0; j < 3; ++j)
+                determinant += unit[0, j] * cofactors[0, j];
+
+            // The negated comparison also rejects NaN, for which every comparison is false.
+            if (!(System.Math.Abs(determinant) > MinimumDeterminantRatio * rowLengths))
+                return false;
+
+            inverse = new Matrix3x3();
+            for (int i = 0; i < 3; ++i)
+            {
+                for (int j = 0; j < 3; ++j)
+                    inverse[i, j] = cofactors[j, i] / determinant / largest;
+            }
+            return true;
+        }
     }
 }
